The indicator report hard-codes its fixed inputs. These are the fallback date used when no period is given, the tractor cost split percentages, the monthly administrative labour cost sent to the indicator procedure, and the factor of 60 that converts coffee costs per saca. Changing any of them means rebuilding and redeploying. Each deployment should be able to override them through application configuration. A missing or unusable entry must keep today's value, so environments without the new settings produce exactly the same report as now. The zero-valued procedure arguments stay as they are.

Today GetRelIndicadoresAsync builds an array of SqlParameter for SP_GERA_INDICADORES_NOVO. Only @COD_PROPRIEDADE, @DAT_INICIAL and @DAT_FINAL come from the caller. The twelve tractor percentages (40 or 50 for AGRICOLA, 60 or 50 for CITRF) and @CUSTO_MO_ADMINISTRATIVO_MES with 10 are literal numbers. A missing DataInicial or DataFinal falls back to new DateTime(2025, 7, 1). In the final projection, when isCafeicultura is set and the unit is "sacas", both new cost fields are multiplied by a literal 60. The comments describe all of these as fixed numbers passed as they stand. That is accurate, and it is exactly the problem. These are business assumptions about how tractor costs split between activities, what administrative labour costs per month, and how many units a saca holds. They live in code, and one of them is a date that will age.

The class already reads configuration. CreateAsync builds its confirmation link from _configuration["App:BaseUrl"]. So reading the report inputs from a configuration section fits the file's existing pattern and needs no new dependency. I will use a section named RelIndicadores. The keys are the procedure argument names without the at sign, such as RelIndicadores:TRATOR_COMBUSTIVEL_PERCENTUAL_AGRICOLA, plus RelIndicadores:KG_POR_SACA for the conversion factor and RelIndicadores:DATA_PADRAO for the fallback date. Reusing the procedure's own names keeps the mapping between a setting and the argument it feeds obvious. It also lets one small helper build the SqlParameter name from the key.

I considered extending ComposicaoCustosFiltroDto so each request could carry its own percentages. That DTO belongs to another part of the program, and its callers would all have to decide what to send. These values are also not per-request choices. They are deployment-wide assumptions, so configuration is the right level. I also considered adding a new overload of GetRelIndicadoresAsync. That would leave the interface method still using the hard-coded numbers, so nothing reached through IPropriedadeService, which is how the service is registered, would benefit.

One detail decides which arguments become configurable. The three zero arguments, @CONSUMO_MINIMO_CALDA_PULVERIZACAO_HA, @CONSUMO_MINIMO_CALDA_FERTIRRIGACAO_HA and @PERDAS_COLHEITA, are written as new SqlParameter(name, 0). In C# the constant 0 converts implicitly to any enum. Overload resolution therefore picks the SqlParameter(string, SqlDbType) constructor, not the (string, object) one. Those parameters carry no value, so the procedure probably falls back to its own defaults for them. If I routed them through a helper that always passes an int, they would start sending an actual 0. That is a behaviour change the task does not ask for. So those three stay exactly as written, and the comment above the array now says why.

The other literals are non-zero, so today they bind to the (string, object) overload and become Int parameters holding the boxed value. The new helper CriarParametroIndicador passes the int result of ObterParametroIndicador. A method result is not a constant, so it cannot convert to the enum. It lands on the same (string, object) overload and is inferred as Int again. When nothing is configured, the procedure receives the same names, types and values as now. I keep the values as int, not decimal, for the same reason. A decimal would change the inferred SQL type, and I do not know how the procedure declares those arguments.

Validation stays conservative. ObterParametroIndicador reads _configuration["RelIndicadores:" + nome] and parses it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so a server's regional settings do not change the result. It accepts the value only if it lies between a minimum and a maximum, and otherwise returns the built-in default. The tractor percentages get a maximum of 100. The labour cost only has to be non-negative. The saca factor must be at least 1, because 0 or a negative factor would wipe out or flip the sign of every coffee cost. A bad entry quietly falls back rather than throwing. Throwing would break a report that works today over a typo in an optional setting.

The AGRICOLA and CITRF percentages come in pairs that appear to add up to 100. I do not enforce that. I cannot tell from the code whether the procedure requires it, and rejecting one value of a pair because of the other would be guesswork. Each value is checked on its own.

The fallback date gets its own small reader, ObterDataPadraoIndicadores. It uses DateTime.TryParseExact with the format yyyy-MM-dd, the invariant culture and DateTimeStyles.None. The parsed value therefore has an unspecified Kind, just like new DateTime(2025, 7, 1). The fixed format removes any doubt over day-month order. Anything that does not parse gives 2025-07-01 as before. The default is computed once and used for both DataInicial and DataFinal, so a call with neither date still asks for a single-day range, as the existing comment says.

For the conversion, fatorSacas is read once before the projection, with 60 as the default and a minimum of 1. It is an int, so item.NOVO_CUSTO_PRODUCAO_HECTARE * fatorSacas has the same result type that * 60 has now, whatever numeric type those fields use. The conditions around it do not change. The NUMERO == 10 check and the "Consumo de Água em" check still return null first, and the multiplication still applies only when isCafeicultura is set and UNIDADE_MEDIDA is "sacas".

Here is an example with no RelIndicadores section at all. A request with no dates sends 2025-07-01 for both dates, 40 for @TRATOR_COMBUSTIVEL_PERCENTUAL_AGRICOLA, 50 for both filter percentages, and 10 for @CUSTO_MO_ADMINISTRATIVO_MES. On a coffee harvest, a "sacas" row with cost 2.5 becomes 150. That is identical to the present lines. Now suppose the section sets TRATOR_FILTROS_PERCENTUAL_AGRICOLA to 45, KG_POR_SACA to 50 and DATA_PADRAO to 2025-01-01. The same request sends 45 for that argument, sends 2025-01-01 as both dates, and turns 2.5 into 125.

Bad values show the fallback. If TRATOR_COMBUSTIVEL_PERCENTUAL_CITRF is set to 150, it exceeds the maximum of 100, so 60 is sent. If CUSTO_MO_ADMINISTRATIVO_MES is "10,5" or "abc", it is not an invariant integer, so 10 is sent. If KG_POR_SACA is 0, it is below the minimum of 1, so the factor stays 60. If DATA_PADRAO is "01/07/2025", it does not match yyyy-MM-dd, so the fallback stays 2025-07-01.

The unit-indicator procedure takes only @COD_PROPRIEDADE, so it is unaffected. So are the plot filtering, the per-plot rewrite for coffee and the final ordering. The section name lives in one constant and the percentage cap in another, so the call sites stay readable. The header comment at the top of the file gains a sentence naming the section. The comments above the dates, the parameter array and the projection are rewritten, because each of them currently says the values are fixed.

A test should cover several cases. With an empty configuration, the parameter collection should match today's names, SqlDbType and values exactly. That includes the three zero arguments still having a null Value. A configured percentage, labour cost and date should reach the command. Out-of-range and unparsable entries should fall back to the defaults. And a configured saca factor should scale a "sacas" cost only when isCafeicultura is set, while the NUMERO 10 row still gets a null unit cost.

@@ -8,6 +8,9 @@
  * either links the new property to existing users found by the producer CPF or registers a new
  * producer user, then saves, adds a mapping row and commits before sending a notification e-mail.
  * Most validation failures come back as error messages in a ReturnDto rather than as exceptions.
+ * The indicator report's fallback date, tractor percentages, monthly administrative labour cost
+ * and sacas conversion factor can be overridden in the RelIndicadores configuration section; a
+ * missing or invalid entry keeps the built-in value.
  */
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.RelatorioIR;
@@ -37,6 +40,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -48,37 +52,43 @@
         public async Task<List<RelIndicadoresDto>> GetRelIndicadoresAsync(ComposicaoCustosFiltroDto param)
         {
             var propriedade = param.CodPropriedade;
-            // A missing start or end date falls back to the same fixed date, so a call with no
-            // dates asks the procedure for a single-day range.
-            var datInicial = param.DataInicial ?? new DateTime(2025, 7, 1);
-            var datFinal = param.DataFinal ?? new DateTime(2025, 7, 1);
+            // A missing start or end date falls back to the same default date, so a call with no
+            // dates asks the procedure for a single-day range. The default is 2025-07-01 unless
+            // RelIndicadores:DATA_PADRAO holds another date in yyyy-MM-dd form.
+            var dataPadrao = ObterDataPadraoIndicadores();
+            var datInicial = param.DataInicial ?? dataPadrao;
+            var datFinal = param.DataFinal ?? dataPadrao;
 
             // An empty array means no plot filter is applied to either result set below.
             var talhoes = param.CodTalhoes ?? new Guid[] { };
 
             List<RelIndicadoresDto> data = new();
 
-            // Only the property and the two dates come from the caller. Every other procedure
-            // argument is a fixed number passed as it stands.
+            // Only the property and the two dates come from the caller. The tractor percentages
+            // and the monthly administrative labour cost are read from the RelIndicadores
+            // configuration section, keyed by the argument name without "@", and fall back to the
+            // numbers below. The three zero arguments stay fixed: a literal 0 binds to the
+            // SqlParameter(string, SqlDbType) overload, so they carry no value, and sending a
+            // real 0 instead would change what the procedure receives.
             var parameters = new[] {
                 new SqlParameter("@COD_PROPRIEDADE", propriedade),
                 new SqlParameter("@DAT_INICIAL", datInicial),
                 new SqlParameter("@DAT_FINAL", datFinal),
-                new SqlParameter("@TRATOR_COMBUSTIVEL_PERCENTUAL_AGRICOLA", 40),
-                new SqlParameter("@TRATOR_MANUTENCAO_PERCENTUAL_AGRICOLA", 40),
-                new SqlParameter("@TRATOR_PNEUS_PERCENTUAL_AGRICOLA", 40),
-                new SqlParameter("@TRATOR_LUBRIFICANTE_PERCENTUAL_AGRICOLA", 40),
-                new SqlParameter("@TRATOR_FILTROS_PERCENTUAL_AGRICOLA", 50),
-                new SqlParameter("@TRATOR_DEPRECIACAO_PERCENTUAL_AGRICOLA", 40),
-                new SqlParameter("@TRATOR_COMBUSTIVEL_PERCENTUAL_CITRF", 60),
-                new SqlParameter("@TRATOR_MANUTENCAO_PERCENTUAL_CITRF", 60),
-                new SqlParameter("@TRATOR_PNEUS_PERCENTUAL_CITRF", 60),
-                new SqlParameter("@TRATOR_LUBRIFICANTE_PERCENTUAL_CITRF", 60),
-                new SqlParameter("@TRATOR_FILTROS_PERCENTUAL_CITRF", 50),
-                new SqlParameter("@TRATOR_DEPRECIACAO_PERCENTUAL_CITRF", 60),
+                CriarParametroIndicador("TRATOR_COMBUSTIVEL_PERCENTUAL_AGRICOLA", 40, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_MANUTENCAO_PERCENTUAL_AGRICOLA", 40, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_PNEUS_PERCENTUAL_AGRICOLA", 40, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_LUBRIFICANTE_PERCENTUAL_AGRICOLA", 40, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_FILTROS_PERCENTUAL_AGRICOLA", 50, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_DEPRECIACAO_PERCENTUAL_AGRICOLA", 40, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_COMBUSTIVEL_PERCENTUAL_CITRF", 60, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_MANUTENCAO_PERCENTUAL_CITRF", 60, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_PNEUS_PERCENTUAL_CITRF", 60, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_LUBRIFICANTE_PERCENTUAL_CITRF", 60, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_FILTROS_PERCENTUAL_CITRF", 50, PercentualMaximoIndicador),
+                CriarParametroIndicador("TRATOR_DEPRECIACAO_PERCENTUAL_CITRF", 60, PercentualMaximoIndicador),
                 new SqlParameter("@CONSUMO_MINIMO_CALDA_PULVERIZACAO_HA", 0),
                 new SqlParameter("@CONSUMO_MINIMO_CALDA_FERTIRRIGACAO_HA", 0),
-                new SqlParameter("@CUSTO_MO_ADMINISTRATIVO_MES", 10),
+                CriarParametroIndicador("CUSTO_MO_ADMINISTRATIVO_MES", 10),
                 new SqlParameter("@PERDAS_COLHEITA", 0)
             };
 
@@ -245,8 +255,11 @@
             }
 
             // Each remaining main row becomes one line. When isCafeicultura is set, costs of rows
-            // whose unit is "sacas" are multiplied by 60; for example, 2.5 becomes 150. The unit
+            // whose unit is "sacas" are multiplied by fatorSacas, which is 60 unless
+            // RelIndicadores:KG_POR_SACA holds an integer of at least 1; for example, with the
+            // default 2.5 becomes 150, and with 50 it becomes 125. The unit
             // cost is null for NUMERO 10 and for names containing "Consumo de Água em".
+            var fatorSacas = ObterParametroIndicador("KG_POR_SACA", 60, 1, int.MaxValue);
             // DETALHAMENTO holds unit rows with the same ID and indicator, and only lines without
             // a plot (null or Guid.Empty) receive any. DETALHAMENTO_1 holds main rows with the
             // same ID, plot and plot name, including the row itself.
@@ -262,8 +275,8 @@
                 AREA_HA = item.AREA_HA,
                 EVAPOTRANSPIRACAO_HA_ANO = item.EVAPOTRANSPIRACAO_HA_ANO,
                 // REGRA: se sacasCafeConillon  e unidade de medida for sacas, converte as sacas para unidade
-                NOVO_CUSTO_PRODUCAO_HECTARE = isCafeicultura && item.UNIDADE_MEDIDA == "sacas" ? item.NOVO_CUSTO_PRODUCAO_HECTARE * 60 : item.NOVO_CUSTO_PRODUCAO_HECTARE,
-                NOVO_CUSTO_PRODUCAO_UNIDADE = item.NUMERO == 10 ? null : item.INDICADOR.IndexOf("Consumo de Água em") != -1 ? null : isCafeicultura && item.UNIDADE_MEDIDA == "sacas" ? item.NOVO_CUSTO_PRODUCAO_UNIDADE * 60 : item.NOVO_CUSTO_PRODUCAO_UNIDADE,
+                NOVO_CUSTO_PRODUCAO_HECTARE = isCafeicultura && item.UNIDADE_MEDIDA == "sacas" ? item.NOVO_CUSTO_PRODUCAO_HECTARE * fatorSacas : item.NOVO_CUSTO_PRODUCAO_HECTARE,
+                NOVO_CUSTO_PRODUCAO_UNIDADE = item.NUMERO == 10 ? null : item.INDICADOR.IndexOf("Consumo de Água em") != -1 ? null : isCafeicultura && item.UNIDADE_MEDIDA == "sacas" ? item.NOVO_CUSTO_PRODUCAO_UNIDADE * fatorSacas : item.NOVO_CUSTO_PRODUCAO_UNIDADE,
                 TIPO = "REL_INDICADORES_VALORES",
                 DETALHAMENTO = items1.Where(f => f.ID == item.ID && (item.COD_TALHAO == null || item.COD_TALHAO == Guid.Empty) && item.INDICADOR == f.INDICADOR).ToList(),
                 DETALHAMENTO_1 = items.Where(f => f.ID == item.ID && f.COD_TALHAO == item.COD_TALHAO && item.TALHAO_NOME == f.TALHAO_NOME).ToList()
@@ -271,6 +284,45 @@
 
             return data.OrderBy(e => e.NUMERO).ToList();
         }
+        // Configuration section that can override the fixed inputs of the indicator report.
+        private const string SecaoRelIndicadores = "RelIndicadores";
+
+        // Upper bound accepted for the tractor percentages read from configuration.
+        private const int PercentualMaximoIndicador = 100;
+
+        // Builds a procedure argument named "@" + nome, with the value read by
+        // ObterParametroIndicador. The value is always a boxed int, so the parameter keeps the
+        // Int type that a non-zero literal such as 40 gave it.
+        private SqlParameter CriarParametroIndicador(string nome, int padrao, int maximo = int.MaxValue)
+        {
+            return new SqlParameter($"@{nome}", ObterParametroIndicador(nome, padrao, 0, maximo));
+        }
+
+        // Reads an integer from RelIndicadores:<nome>. A missing, blank or non-integer value, or
+        // one outside minimo..maximo, keeps the default, so an environment without the section
+        // behaves exactly as before.
+        private int ObterParametroIndicador(string nome, int padrao, int minimo, int maximo)
+        {
+            var valor = _configuration[$"{SecaoRelIndicadores}:{nome}"];
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero)
+                && numero >= minimo && numero <= maximo)
+            {
+                return numero;
+            }
+            return padrao;
+        }
+
+        // Reads RelIndicadores:DATA_PADRAO as a yyyy-MM-dd date. Anything else keeps 2025-07-01.
+        private DateTime ObterDataPadraoIndicadores()
+        {
+            var valor = _configuration[$"{SecaoRelIndicadores}:DATA_PADRAO"];
+            if (DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+            {
+                return data;
+            }
+            return new DateTime(2025, 7, 1);
+        }
+
         public async Task<ReturnDto<CustoTotalPADto>> GetCustoTotalAsync(Guid propriedadeId)
         {
             (CustoTotalPADto custoTotalPADto, bool hasError) = await _propriedadeRepository.GetCustoTotalAsync(propriedadeId);
